The two web methods that list business objects, GetBusinessObjects and GetBusinessObjectsHavingValidationList, each repeat the same session check and the same conversion of the session context. Only a comment protects the rule that the check comes first. These two methods should share one place that guarantees the order, so they cannot drift apart. Script callers must see no difference in names, results or failures.

GetBusinessObjects and GetBusinessObjectsHavingValidationList have the same body except for the controller method they call. Each runs this.SessionAssert(500), casts SessionContext to ISessionContext and passes it to CommandListController. The order matters, because the comment in GetBusinessObjects asks maintainers to keep the check ahead of any use of SessionContext. Nothing in the code enforces that: someone who edits one of the two bodies can drop or move the check, and the method still compiles and still has a context to pass on.

I want the check and the cast to live in one private method, GetAssertedSessionContext, which calls SessionAssert(500) and then returns (ISessionContext)SessionContext. Each of the two web methods then shrinks to a single return statement that passes the helper's result to its controller method. C# evaluates an argument before it invokes the method that receives it, so the check still completes before the controller runs. A helper that takes a delegate and runs it after the check would also work, but it would put a lambda into each body for no gain here. I prefer a method to a property because the call can fail and does work beyond reading a value.

I limit this to the two listings because they share the explicit cast. GetSavedSearchList and the remaining methods probably pass SessionContext to parameters whose type I would have to check first, so handing them an ISessionContext might not compile. The header comment now has to say that the two listings get the check and the context from the helper while the other methods call SessionAssert(500) themselves. The ordering comment moves into the helper and still speaks to anyone who adds a method with its own check.

Take a request to GetBusinessObjects with a session that passes the check. Today SessionAssert receives 500, SessionContext is cast, and the caller gets the List<string[]> that CommandListController.GetBusinessObjects returns. With the helper, the same value 500, the same cast and the same controller call happen in the same order, so the list is the same. For a session that fails, SessionAssert probably throws. In that case the exception leaves the web method before the cast and before the controller call, both today and with the helper; only the stack trace gains one frame. A null SessionContext also behaves as before, since casting null to an interface type yields null and the controller receives it either way.

The helper is private and has no WebMethod attribute, so it does not become callable from script, and the names, signatures and descriptions of the two web methods stay as they are. A test should pin down that each listing reaches its own controller method, because swapping the two is the easiest mistake when the bodies look this similar. It should also confirm that a failed session check prevents the controller call in both methods.

@@ -2,9 +2,11 @@
  * Exposes dashboard command-list lookups as ASMX web methods that client script can call with
  * JSON, as the ScriptService attribute allows: business objects, saved searches and their results,
  * searchable fields, severity values, validation lists and their values, related objects and
- * object fields. Every method takes the same two steps: it runs the base session check
- * SessionAssert(500), then makes a single call into a static controller with the request's
- * SessionContext. The class holds no state of its own; what it needs comes from the AppWebService
+ * object fields. Every method runs the base session check SessionAssert(500) before it makes a
+ * single call into a static controller with the request's SessionContext. The two business object
+ * listings get both the check and the context from GetAssertedSessionContext; the other methods
+ * call SessionAssert(500) themselves.
+ * The class holds no state of its own; what it needs comes from the AppWebService
  * base. Tabular results pass through the base Generalize helper into GenericResult.
  */
 using System;
@@ -55,20 +57,29 @@
 
         }
 
+        /// <summary>
+        /// Runs the session check and only then reads SessionContext, so that the business object
+        /// listings cannot obtain the context without the check. Returns it as ISessionContext,
+        /// the type those listings pass to CommandListController.
+        /// </summary>
+        private ISessionContext GetAssertedSessionContext()
+        {
+            // A web method that does not use this helper calls SessionAssert(500) itself before it
+            // touches SessionContext; keep that order when adding methods.
+            this.SessionAssert(500);
+            return (ISessionContext)SessionContext;
+        }
+
         [WebMethod(Description = "Return list of business objects")]
         public List<string[]> GetBusinessObjects()
         {
-            // Each web method calls SessionAssert(500) before it touches SessionContext; keep that
-            // order when adding methods.
-            this.SessionAssert(500);
-            return CommandListController.GetBusinessObjects((ISessionContext)SessionContext);
+            return CommandListController.GetBusinessObjects(GetAssertedSessionContext());
         }
 
         [WebMethod(Description = "Return list of business objects having validation lists")]
         public List<string[]> GetBusinessObjectsHavingValidationList()
         {
-            this.SessionAssert(500);
-            return CommandListController.GetBusinessObjectsHavingValidationList((ISessionContext)SessionContext);
+            return CommandListController.GetBusinessObjectsHavingValidationList(GetAssertedSessionContext());
         }
 
         [WebMethod(Description = "Return simplified list of saved searches")]
